The id, title, description and state machine name of an exercise do not survive Unity serialization. A configuration or template saved in an asset or cloned by Unity comes back with those four unset, and a state machine name typed in the inspector is never seen by code. They should persist like the other settings, because an exercise that loses its identity cannot be matched or started. The XML attribute names must stay as they are. It is acceptable that a value never set reads as an empty string, not null, after Unity has restored the object.

The class serves two serializers at once. XmlSerializer works through public properties, and Unity works through fields that are public or marked with SerializeField. Id, Title, Description and ExerciseFsmName are all auto-properties, so XML reads and writes them correctly, but their storage is a compiler-made private field that carries no SerializeField. Unity skips such a field, which means these four values exist only for as long as the particular object in memory does.

ExerciseFsmName is the clearest case, since the class already declares a protected field called _ExerciseFsmName with SerializeField on it. The property does not touch that field: it has its own hidden storage. So there are two values under one name, one that Unity saves and one that code and XML use, and nothing connects them. Id, Title and Description have the same symptom with a simpler cause, as there is no serialized field for them at all.

Take an object loaded from XML with id="ex1" and fsm="Parking", held in a serialized field of some asset. Under the present lines, ExerciseFsmName returns "Parking" right after loading, while _ExerciseFsmName is still null. Unity writes the field, not the property, so after a save and load both Id and ExerciseFsmName return null. With the new lines the XML setter puts "Parking" into _ExerciseFsmName and "ex1" into _ExerciseId, Unity stores both, and the restored object returns the same two strings. In the other direction, typing "Parking" for the field in the inspector leaves ExerciseFsmName at null today and makes it return "Parking" afterwards.

The fix is to give each of the four properties an explicit serialized field and have the getter and setter use it. For the state machine name I reuse _ExerciseFsmName, so any value already stored under that name takes effect and no stored key is renamed. Putting SerializeField on the hidden backing fields through a field-targeted attribute would be shorter, but it stores data under compiler-made names, depends on a recent enough compiler, and would still leave _ExerciseFsmName disconnected. Plain fields also match how the class declares its storage.

The new fields need names that do not clash with subclasses, because Unity complains when a class and its base both serialize a field of the same name. ExerciseConfiguration and ExerciseTemplate both derive from this class, and the header comment says the former overrides Title and Description, so it probably keeps its own storage for them. That is why I prefer _ExerciseId, _ExerciseTitle and _ExerciseDescription, in line with _ExerciseFsmName, over something as likely to be taken as _title. The two subclasses still have to be checked for those names. Where an override ignores the base property, the base field simply stays unused.

There is one visible side effect. Unity restores a null string in a serialized field as an empty one. An exercise whose title was never set therefore gives "" after a round trip where it gives null today, and XmlSerializer, which omits a null attribute, then writes title="". Any caller that compares one of these with null and not with string.IsNullOrEmpty would notice. I accept that, since it is how Unity treats every serialized string, and translating empty back to null would blur a title deliberately set to empty. Plain XML loading and saving without Unity in between gives the same results as before.

Assets saved earlier contain no id, title or description under the new names, so they load those as empty until they are filled and saved again; nothing can be recovered there, because the values were never written. The property names, their types, the virtual modifiers and the XmlAttribute names all stay, so overrides and existing XML files keep working. The header comment draws a contrast between XML attributes and Unity-serialized lists that no longer holds, so it has to say that the attributes are backed by serialized fields too.

A test should set all four properties on an ExerciseTemplate, or on the base class, inside a small ScriptableObject with a serialized field of that type, clone it with Instantiate, and expect equal values on the copy. A second should set _ExerciseFsmName through SerializedObject and read it back from ExerciseFsmName. A third should run an XML round trip and check that the id, title, description and fsm attributes keep their names and values.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings shared by exercise templates and configurations: identity and text are XML
- * attributes, while parameters, presets and infractions live in Unity-serialized lists and are
- * exposed to XmlSerializer as arrays. ExerciseTemplate adds list editing on top of this, and
- * ExerciseConfiguration overrides Title and Description.
+ * attributes backed by Unity-serialized fields, while parameters, presets and infractions live in
+ * Unity-serialized lists and are exposed to XmlSerializer as arrays. ExerciseTemplate adds list
+ * editing on top of this, and ExerciseConfiguration overrides Title and Description.
  */
 using TellaDor.Configuration;
 using System;
@@ -22,6 +22,15 @@
 
 		[SerializeField]
 		protected string _ExerciseFsmName;
+
+		[SerializeField]
+		protected string _ExerciseId;
+
+		[SerializeField]
+		protected string _ExerciseTitle;
+
+		[SerializeField]
+		protected string _ExerciseDescription;
 
 		[SerializeField]
 		protected List<Param> _parameters; // Exercise specific main parameters
@@ -55,13 +64,43 @@
 
 		#region Properties
 		[XmlAttribute("id")]
-		public virtual string Id { get; set; }
+		public virtual string Id
+		{
+			get
+			{
+				return _ExerciseId;
+			}
+			set
+			{
+				_ExerciseId = value;
+			}
+		}
 
 		[XmlAttribute("title")]
-		public virtual string Title { get; set; }
+		public virtual string Title
+		{
+			get
+			{
+				return _ExerciseTitle;
+			}
+			set
+			{
+				_ExerciseTitle = value;
+			}
+		}
 
 		[XmlAttribute("description")]
-		public virtual string Description { get; set; }
+		public virtual string Description
+		{
+			get
+			{
+				return _ExerciseDescription;
+			}
+			set
+			{
+				_ExerciseDescription = value;
+			}
+		}
 
 		[XmlAttribute("scenery")]
 		public virtual string Scenery
@@ -77,7 +116,17 @@
 		}
 
 		[XmlAttribute("fsm")]
-		public virtual string ExerciseFsmName { get; set; }
+		public virtual string ExerciseFsmName
+		{
+			get
+			{
+				return _ExerciseFsmName;
+			}
+			set
+			{
+				_ExerciseFsmName = value;
+			}
+		}
 
 		[XmlArrayItem("parameter")]
 		public virtual Param[] Parameters
